When the user's toolbar configuration and the installed one both define an entry with the same name, the installed definition can replace the user's. That defeats the purpose of a per-user file, because a customised entry silently falls back to the stock one. Same-named entries from the user's file should win, including the Scripts folder they run in. Entries found in only one file must still be created, and either file may still be missing. The order in which entries are created may change.

The command loads two files called CustomToolBarConfiguration.xml, one from the user directory and one from the installation directory, and turns each into GUI operations in the same container. Today the user file goes first and the installation file second, and both calls to CreateGuiOperations pass true for overwrite. The comment in the first block spells out the result: entries from the installation file can replace same-named entries just created from the user file. The cause is therefore the order of the two loads, not anything in how a single file is handled.

That order is the wrong way round for a per-user configuration. Someone who copies a stock entry into their own file and adjusts it expects their version to appear. With the present sequence the adjusted version is created and then overwritten moments later by the one it was meant to customise. The working directory is set on each ConfigFile, so the surviving action probably also runs from the installation Scripts folder instead of the user's.

Take a user file and an installation file that both define an entry called "Open Report". Under the present lines, the user definition is created with the user Scripts folder as its WorkingDirectory, then the installation definition arrives with overwrite true and can take its place. With the order reversed, the installation definition is created first and the user definition arrives second, still with overwrite true, so the user's action and the user's Scripts folder are what remain. If only the user file exists, both versions skip the installation block and make the same single CreateGuiOperations call with the same arguments.

The other option the code suggests is to keep the order and pass false for overwrite on the installation file. I prefer not to. What CreateGuiOperations does with an existing entry when overwrite is false would have to be checked: it might skip it, or it might complain. It would also affect entries that are already in the container from an earlier run, since installed definitions might then no longer be refreshed. Reversing the order relies only on the overwrite behaviour that both calls already use, and leaves every argument as it is.

Two side effects are worth accepting knowingly. Entries are now created from the installation file first, so if the toolbar shows them in creation order, installed ones probably come ahead of the user's. Also, neither block catches exceptions, so if loading one file throws, the file after it is not read. Today a bad user file would keep the installed entries from being created; afterwards they are already in place when the user file is loaded, while a failure in the installation file would stop the user file from being read.

The existence checks stay independent, so either, both or neither file may be present. The comments that describe the sequence have to move with it, because they would otherwise state the opposite of what happens, and the summaries should say which file takes precedence. The start-up code invokes this command through InvokeAndWait with the root context and a container reference, and since the Container parameter and the command name do not change, that call keeps working.

A test should pin down the collision first: with the same entry name in both files and different actions, the container ends up holding the user's action and the user's Scripts folder. Beside that, it should cover distinct names in each file, where both entries appear, and the cases with just one file present. Running the command twice against the same container is also worth checking, because the installed entry is briefly written over the user's on the second run and must be replaced again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Read configuration files from ExternalConnection/CustomToolbar folder under %APPData/Melmedex/v121
-    /// and the installation directory
+    /// and the installation directory. Entries in the user file take precedence over
+    /// same-named entries in the installation file.
     /// </summary>
     [SessionCommand("ReadToolbarConfigurationFiles", Exposure = ExposureLevel.Hidden)]
     public partial class ReadToolbarConfigurationFilesCommand : ICommand
@@ -19,39 +20,39 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// Executes the Read toolbar configuration pf APPData
+        /// Reads the toolbar configuration of the installation directory, then the one of APPData
         /// </summary>
         public void Execute(IFullContext context)
         {
+            // read the configuration file from installation directory
+            string installExternalConnectionAddinDirectory = Addin.GetCustomToolbarInstallDir();
+            string installScriptFolder = System.IO.Path.Combine(installExternalConnectionAddinDirectory, "Scripts");
+            string xmlFile = System.IO.Path.Combine(installExternalConnectionAddinDirectory,
+                         "CustomToolBarConfiguration.xml");
+            // A missing installation file is skipped silently; the user file is still read below.
+            if (File.Exists(xmlFile))
+            {
+                ConfigFile configFromInstall = new ConfigFile(xmlFile);
+                configFromInstall.WorkingDirectory = installScriptFolder;
+
+                // Both files pass overwrite true, so entries from the user file, read second,
+                // replace same-named entries created here. Keep this order.
+                configFromInstall.CreateGuiOperations(context, Container, /*overwrite=*/true, /*createOnly=*/false);
+            }
+
             // read configuration file from User
             string ExternalConnectionAddinDirectory = Addin.GetCustomToolbarUserDir();
             string scriptFolder = System.IO.Path.Combine(ExternalConnectionAddinDirectory, "Scripts");
-            string xmlFile = System.IO.Path.Combine(ExternalConnectionAddinDirectory,
-                         "CustomToolBarConfiguration.xml");
-            // A missing user file is skipped silently; the installation file is still read below.
+            xmlFile = System.IO.Path.Combine(ExternalConnectionAddinDirectory, "CustomToolBarConfiguration.xml");
+            // Runs whether or not the installation file existed; either, both or neither file may
+            // be loaded.
             if (File.Exists(xmlFile))
             {
                 ConfigFile configFromUserDir = new ConfigFile(xmlFile);
                 // Actions from the user configuration run in its own Scripts folder, not the
                 // installation one.
                 configFromUserDir.WorkingDirectory = scriptFolder;
-
-                // Both files pass overwrite true, so entries from the installation file, read
-                // second, can replace same-named entries created here.
                 configFromUserDir.CreateGuiOperations(context, Container, /*overwrite=*/true, /*createOnly=*/false);
-            }
-
-            // read the configuration file from installation directory
-            string installExternalConnectionAddinDirectory = Addin.GetCustomToolbarInstallDir();
-            string installScriptFolder = System.IO.Path.Combine(installExternalConnectionAddinDirectory, "Scripts");
-            xmlFile = System.IO.Path.Combine(installExternalConnectionAddinDirectory, "CustomToolBarConfiguration.xml");
-            // Runs whether or not the user file existed; either, both or neither file may be
-            // loaded.
-            if (File.Exists(xmlFile))
-            {
-                ConfigFile configFromInstall = new ConfigFile(xmlFile);
-                configFromInstall.WorkingDirectory = installScriptFolder;
-                configFromInstall.CreateGuiOperations(context, Container, /*overwrite=*/true, /*createOnly=*/false);
             }
         }
 
